A language can only be looked up by its English property name or by its position among the properties. The ISO codes each language already carries are never consulted, so text such as "bg", "eng" or "uk-UA" parses to the empty default value and is reported as undefined. There is also no way back from a stored LCID or Warehouse Pro code to the language. I want name lookups to also accept the 2-letter, 3-letter and combined codes, and to be able to get a language from its LCID or its Warehouse Pro code. Positional indexes must keep working as they do now.

Today `TryParse` and `IsDefined` share one shape. Text that parses as an int is treated as a position in the array from `GetProperties`. Anything else is compared, ignoring case, with the property names, and nothing more. Every `ELanguages` holds `Alpha2Code`, `Alpha3Code` and `CombineCode`, and these are exactly what HTTP headers, culture names and external files carry. Yet `TryParse("bg")` returns `default` and `IsDefined("bg")` returns false. The type knows the answer but never checks it.

The numeric codes have the same gap. `NumericCode` is documented as the LCID, and `WarehouseProCode` is a separate numbering. A system that stores either one has nothing to turn it back into a language. The int cast and `TryParse(int)` look like candidates, but the comment on `GetProperties` already says they work on array position, not on `WarehouseProCode`.

For the text codes, I want them to go through the existing `TryParse` and `IsDefined`, not through a separate entry point. Callers already hand these methods raw text, such as a command-line argument passed straight to `TryParse`. That caller should accept "en" or "en-GB" with no change on its side. The name match still runs first, so any text that matches today gives the same result. The code match is only tried when no property name matches. No code can collide with a name anyway, because the codes are two or three letters or a hyphenated culture tag.

The numeric codes cannot use the same route. Numeric text is always read as an index, and the comment in `IsDefined` states this as a rule. If `TryParse("1026")` were treated as an LCID, that would change a result a caller may rely on. For example, "3" would have to stay an index while "1026" became an LCID, with an arbitrary threshold between them. So the LCID and the Warehouse Pro code get their own static lookups, `FromNumericCode(uint)` and `FromWarehouseProCode(int)`. Their parameter types match the property types. Like `TryParse`, they return `default` when nothing matches. That is the type's existing way of saying "not found", and the explicit cast from int to `ELanguages` already documents returning an empty value out of range.

The code matching lives in one private helper, `TryFindByCode`. It takes the property array that the caller has already fetched, so the reflection scan does not run twice per call. For each property it reads the value and compares the three text codes. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, not the `ToLower().Equals` pattern used for names. Codes like "en-GB" are routinely written in mixed case, and ordinal comparison does not depend on the current culture. It also tolerates a null code without throwing, although every constructed constant has non-null codes. The helper returns a bool with an out value, so `IsDefined` can discard the result and `TryParse` can return it.

In `IsDefined`, the name loop still returns true on a match. After the loop, the method now returns whatever the code lookup says, not falling straight through to `return false`. A null value still reaches the final `return false`, and numeric text still returns from the index branch before any of this runs. "Klingon" matches no name and no code, so it stays undefined.

In `TryParse`, the code lookup sits after the name loop, inside the `else` branch. When it finds nothing, control falls through to the existing `return default` exactly as before. The comment on that default value, with its null codes, zero numbers and no converter, remains accurate.

The Warehouse Pro lookup has one trap. French and Kazakh both carry -1, which here means "no Warehouse Pro code". A naive loop would return French for -1, since French comes first in the properties, and that would be wrong. So any negative argument returns `default` right away. Gaps are handled naturally: no language has code 9, so `FromWarehouseProCode(9)` finds no match and returns `default`.

`FromNumericCode` needs no such guard. The default value has `NumericCode` 0, and no constant uses 0, so `FromNumericCode(0)` also returns `default`. Both new methods loop through `GetProperties()` and cast each value to `ELanguages`. That relies on the invariant the `GetProperties` comment already states: every public static property of this type is an `ELanguages`. Adding these two public static methods does not break that, because they are methods, not properties, and so do not land in the array. Indexes stay as they are.

Some concrete cases. `TryParse("bg")` currently fails the int parse, matches no property name and returns `default`. With the change it matches `Alpha2Code` "bg" and returns `Bulgarian`. `TryParse("EN-gb")` returns `English` through `CombineCode`. `TryParse("en-US")` still returns `default`, because English is registered as "en-GB" and I am not adding any fallback from region to language. `TryParse("3")` still goes through the index branch and returns whatever sits at position 3, which is `Russian` if properties come back in declaration order. `IsDefined("ka")` goes from false to true.

For the numeric lookups, `FromNumericCode(1087)` returns `Kazakh`, `FromWarehouseProCode(11)` returns `Georgian`, and `FromWarehouseProCode(-1)` returns `default`, not French.

Several comments go stale and need updating. The static constructor's note says the lookups match a name only against property names. The `IsDefined` and `TryParse` parameter docs speak only of index or text. The `GetProperties` comment sets array position against `WarehouseProCode` and should now point to where the latter is looked up. The constructor note about keeping a property and its `LanguageEnums` member spelled alike remains true for the name path.

Tests should pin down the following. Each of the three text code forms resolves, in mixed case too. An existing name such as "english" still resolves as before. Numeric text is still an index. "Klingon" stays undefined. `FromWarehouseProCode(-1)` and `FromWarehouseProCode(9)` are both `default`. `FromNumericCode` round-trips every constant's `NumericCode`. A round trip through `FromWarehouseProCode` for every constant with a non-negative code is a cheap guard against a future duplicate code.

Caller-visible changes: code strings that used to parse to `default` now parse to a language, and `IsDefined` answers true for them. The two new static lookups are available. Nothing else changes: not equality, not `ToString`, not the index casts, and not the converter behaviour of `MoneyByWords`.

@@ -64,9 +64,10 @@
 
 		static ELanguages()
 		{
-			// The lookups match the text of a name against these property names, while EnglishName
-			// and ToString come from EnumValue. A property and its LanguageEnums member must keep
-			// the same spelling, or a name read back from ToString will not parse.
+			// The lookups match the text of a name against these property names first, and then
+			// against the Alpha2Code, Alpha3Code and CombineCode given here, while EnglishName and
+			// ToString come from EnumValue. A property and its LanguageEnums member must keep the
+			// same spelling, or a name read back from ToString will not parse.
 			Bulgarian = new ELanguages(LanguageEnums.Bulgarian, "bg", "bul", "bg-BG", 1026, 0);
 			English = new ELanguages(LanguageEnums.English, "en", "eng", "en-GB", 2057, 1);
 			German = new ELanguages(LanguageEnums.German, "de", "deu", "de-DE", 1031, 2);
@@ -227,7 +228,7 @@
 		/// <summary>
 		/// Checks whether the given value related to one of the constants
 		/// </summary>
-		/// <param name="value">value to be checked</param>
+		/// <param name="value">index, name, ISO 639-1, ISO 639-2 or combined culture code to be checked</param>
 		/// <returns>true if the value is related to one of the constants, else false</returns>
 		public static bool IsDefined(object value)
 		{
@@ -252,6 +253,10 @@
 						if (property.Name.ToLower().Equals(value.ToString().ToLower()))
 							return true;
 					}
+
+					// Text that names no property may still be one of the language codes, such
+					// as "bg", "bul" or "bg-BG".
+					return TryFindByCode(properties, value.ToString(), out _);
 				}
 			}
 			return false;
@@ -260,7 +265,7 @@
 		/// <summary>
 		/// Return related value from index or related text
 		/// </summary>
-		/// <param name="value">index of item or text value</param>
+		/// <param name="value">index of item, name of language, or its ISO 639-1, ISO 639-2 or combined culture code</param>
 		/// <returns>value of item or default state</returns>
 		public static ELanguages TryParse(object value)
 		{
@@ -284,6 +289,10 @@
 						if (property.Name.ToLower().Equals(value.ToString().ToLower()))
 							return (ELanguages)property.GetValue(null);
 					}
+
+					// Names win over codes, so a code is only tried when no property name matched.
+					if (TryFindByCode(properties, value.ToString(), out ELanguages byCode))
+						return byCode;
 				}
 			}
 
@@ -298,6 +307,43 @@
 		/// <param name="index"></param>
 		/// <returns>empty value if the index is outside the scope.</returns>
 		public static explicit operator ELanguages(int index) => TryParse(index);
+
+		/// <summary>
+		/// Gets item by its LCID(Locale ID)
+		/// </summary>
+		/// <param name="numericCode">LCID of the language</param>
+		/// <returns>value of item or default state when no language has the LCID</returns>
+		public static ELanguages FromNumericCode(uint numericCode)
+		{
+			// Numeric text given to TryParse is always an index, so the LCID has its own lookup.
+			foreach (PropertyInfo property in GetProperties())
+			{
+				ELanguages language = (ELanguages)property.GetValue(null);
+				if (language.NumericCode == numericCode)
+					return language;
+			}
+			return default;
+		}
+
+		/// <summary>
+		/// Gets item by its Warehouse Pro language code
+		/// </summary>
+		/// <param name="warehouseProCode">Warehouse Pro language code</param>
+		/// <returns>value of item or default state when no language has the code</returns>
+		public static ELanguages FromWarehouseProCode(int warehouseProCode)
+		{
+			// Languages without a Warehouse Pro code carry -1, so a negative code never selects one.
+			if (warehouseProCode < 0)
+				return default;
+
+			foreach (PropertyInfo property in GetProperties())
+			{
+				ELanguages language = (ELanguages)property.GetValue(null);
+				if (language.WarehouseProCode == warehouseProCode)
+					return language;
+			}
+			return default;
+		}
 
 		/// <summary>
 		/// Compare the values of two items and returned its logical value
@@ -416,6 +462,32 @@
 			return MoneyByWords(moneyAmount);
         }
 
+		/// <summary>
+		/// Finds the constant whose ISO 639-1, ISO 639-2 or combined culture code matches the text
+		/// </summary>
+		/// <param name="properties">properties to search</param>
+		/// <param name="code">code to look for</param>
+		/// <param name="language">found value, or the default value when nothing matches</param>
+		/// <returns>true when one of the constants has the code, else false</returns>
+		private static bool TryFindByCode(PropertyInfo[] properties, string code, out ELanguages language)
+		{
+			foreach (PropertyInfo property in properties)
+			{
+				ELanguages candidate = (ELanguages)property.GetValue(null);
+				// Codes match without regard to case, so "EN-gb" matches English.
+				if (string.Equals(candidate.Alpha2Code, code, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(candidate.Alpha3Code, code, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(candidate.CombineCode, code, StringComparison.OrdinalIgnoreCase))
+				{
+					language = candidate;
+					return true;
+				}
+			}
+
+			language = default;
+			return false;
+		}
+
         /// <summary>
         /// Get all properties of the class with a public static modified state
         /// </summary>
@@ -423,7 +495,8 @@
         private static PropertyInfo[] GetProperties()
 		{
 			// The position of a language in this array is the index accepted by TryParse,
-			// IsDefined and the int casts, not its WarehouseProCode. Every public static property
+			// IsDefined and the int casts, not its WarehouseProCode, which FromWarehouseProCode
+			// looks up instead. Every public static property
 			// of this type lands in the array, so each must be an ELanguages, or the cast in
 			// TryParse throws.
 			return typeof(ELanguages).GetProperties(BindingFlags.Public | BindingFlags.Static);
